The page number dialog always opens on Footer, Arabic numbers and a start of 1. A caller that wants to offer the user's earlier choices again cannot preselect them. The caller should be able to set placement, style and starting number before showing the dialog.

Today `Place`, `Style` and `StartNumber` are getters only. The constructor fixes the initial state: it selects value 1 in the combo and checks `_uiFooterRadioButton` and `_uiArabicRadioButton`. The fields get their values from the `CheckedChanged` handlers those assignments trigger, and `_startNumber` starts at 1. Reopening the dialog after a header with Roman numerals starting at 5 puts the user back on Footer, 1, 2, 3 and 1. Callers already read all three properties after the dialog returns, so setters on the same properties are the natural way in. Extra constructor parameters would break the parameterless construction callers use today.

Each setter has to move the visible control, not only the field, or the dialog would show one thing and return another. For placement I check the matching radio button and then write `_place` from whichever button ended up checked. Assigning `value` directly is wrong here. The handlers ignore the sender's `Checked` state, and the sibling losing its check probably raises its own `CheckedChanged`, so the handler order cannot be trusted. Any `HeaderFooterType` other than Header falls back to Footer, the only other choice on screen.

Style works the same way. A switch checks the matching button for the four explicit formats. Anything else checks Arabic and is stored as `ArabicNumbers`, so the field never holds a format the dialog cannot show. `StartNumber` writes `value.ToString()` into the combo text and sets `_startNumber`. Setting the text rather than `SelectedValue` allows values outside the listed 1 to 15, which validation already accepts.

Without the setters, a new dialog reports Footer, ArabicNumbers and 1. With `Place = Header`, `Style = RomanNumbers` and `StartNumber = 5` set before showing, it reports Header, RomanNumbers and 5 even if the user just presses OK, and the combo shows "5". The header comment calls the properties read-only, and the `StartNumber` summary says it holds validated text or 1. Both need correcting. A test should set each property on a fresh dialog and read back the same values, including the fallback of an unlisted style to ArabicNumbers.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog where the user chooses header or footer placement for page numbers, a
- * numbering style and a starting number, and hands these back through read-only properties once it
- * closes. Each radio button's CheckedChanged handler writes one TXTextControl value into _place or
+ * numbering style and a starting number, and hands these back through properties once it closes.
+ * Setting the properties before showing the dialog preselects the matching controls, so earlier
+ * choices can be offered again. Each radio button's CheckedChanged handler writes one TXTextControl value into _place or
  * _style. The combo's Validating handler parses its text into _startNumber. The OK button re-runs
  * validation, so a bad start number keeps the dialog open instead of returning OK.
  */
@@ -334,6 +335,15 @@
 			{
 				return _place;
 			}
+			set
+			{
+				// Anything but Header falls back to Footer, the only other choice shown.
+				if (value == TXTextControl.HeaderFooterType.Header)
+					_uiHeaderRadioButton.Checked = true;
+				else
+					_uiFooterRadioButton.Checked = true;
+				_place = _uiHeaderRadioButton.Checked ? TXTextControl.HeaderFooterType.Header : TXTextControl.HeaderFooterType.Footer;
+			}
 		}
 
 		public TXTextControl.NumberFormat Style
@@ -342,17 +352,37 @@
 			{
 				return _style;
 			}
+			set
+			{
+				switch (value)
+				{
+					case TXTextControl.NumberFormat.CapitalLetters:			_uiCapitalLettersRadioButton.Checked = true; break;
+					case TXTextControl.NumberFormat.Letters:				_uiLettersRadioButton.Checked = true; break;
+					case TXTextControl.NumberFormat.CapitalRomanNumbers:	_uiRomanRadioButton.Checked = true; break;
+					case TXTextControl.NumberFormat.RomanNumbers:			_uiSmallRomanRadioButton.Checked = true; break;
+					default:
+						_uiArabicRadioButton.Checked = true;
+						value = TXTextControl.NumberFormat.ArabicNumbers;
+						break;
+				}
+				_style = value;
+			}
 		}
 
 		/// <summary>
 		/// Meant to be read after the dialog returns OK; holds the last text that passed
-		/// validation, or 1.
+		/// validation, or the value last set, or 1.
 		/// </summary>
 		public int StartNumber
 		{
 			get
 			{
 				return _startNumber;
+			}
+			set
+			{
+				_uiStartNumberComboBox.Text = value.ToString();
+				_startNumber = value;
 			}
 		}
 		#endregion
